Closing the progress window with Alt+F4 or another system close command makes it vanish without marking the operation as aborted, unlike its own buttons, so the work can carry on unseen. Such a close should count as an abort too. Closing the window from code must still not count as one.

The header comment gives the rule for this window: closing by either button sets MainWindow.abort before the window goes away. The constructor only calls InitializeComponent, and nothing around it attends to how Windows itself closes a window. Alt+F4 reaches the window as a system command, not as a button click, so the flag keeps its old value. Whatever watches the flag in MainWindow probably goes on working with no progress display and no sign that the user wanted to stop.

The obvious place would be OnClosing, but it also runs when code calls Close. The main window probably does that when the work finishes, and raising the flag there would turn a normal finish into an abort. The window message separates the two cases: a user's system close arrives as WM_SYSCOMMAND with SC_CLOSE, while a WPF Close call does not send that command. I therefore hook the window's message stream in OnSourceInitialized, the first point where a handle exists, and set the flag only for that command.

The low four bits of wParam are reserved by Windows for this message, so they have to be masked off before comparing. The hook leaves handled alone and returns IntPtr.Zero, so default processing still closes the window, and the flag is already set by then. Today, with abort false, Alt+F4 closes the window and abort stays false. With the hook, wParam 0xF060 masks to 0xF060 and abort becomes true. A system minimize carries 0xF020, does not match, and leaves the flag as it was.

A bare WM_CLOSE posted by another program is still not counted, because it does not show that the user chose to close this window. A test should show the window, send the SC_CLOSE command and expect abort to be true, then reset the flag, call Close on a fresh window and expect false. The header comment has to mention the new route as well.

@@ -1,6 +1,7 @@
 /*
  * A WPF window for showing progress that the user can drag, minimize or close. Closing by either
- * button sets the static MainWindow.abort flag before closing the window. The minimize and close
+ * button, or by a system close command such as Alt+F4, sets the static MainWindow.abort flag
+ * before the window closes. The minimize and close
  * buttons change their look on hover, leave and press by swapping in ControlTemplates looked up by
  * key from the window's resources.
  */
@@ -21,6 +22,25 @@
         public Myprogressbar()
         {
             InitializeComponent();
+        }
+        //系统关闭命令(如Alt+F4)
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            System.Windows.Interop.HwndSource.FromHwnd(handle).AddHook(SystemClose_Hook);
+        }
+        private IntPtr SystemClose_Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Calling Close from code does not send this command, so only a close asked for by
+            // the user raises the flag. The low four bits of wParam are reserved by Windows.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                MainWindow.abort = true;
+            }
+            return IntPtr.Zero;
         }
         //读取图片
         private System.Windows.Media.Imaging.BitmapImage Load_pic(string pic_path)
